While an avatar dribbles, a new requested direction takes full effect on the very next update, so a sharp change of input makes the dribble heading snap, even straight backwards. We want an optional limit on how fast the heading may turn, in degrees per second. It is off by default, so current behaviour stays. Only the heading is limited: a dribble still starts in the requested direction, the vector's length still changes at once, and stopping or starting from a zero direction stays immediate. The direction really in force should also be readable, and be zero when no dribble is running.

The state holds one vector, m_Direction, exposed through the Direction property. On entry it is handed to EnterInDribble, and on each update to UpdateDribble, in both cases exactly as it stands at that moment. Nothing remembers what the controller was given last time, so the state has no notion of turning. It only knows where the avatar should go, never where it was heading one update ago.

That is the cause of the snap. Suppose Direction is (1, 0, 0) on one update and is then set to (0, 0, 1). The next UpdateDribble call gets (0, 0, 1), a quarter turn in a single step. A reversal to (-1, 0, 0) goes through just as directly. The controller may do some smoothing of its own, and that still has to be checked, but this state gives nobody a way to ask for a gradual turn.

I want the limit to live here because this is the place where the requested direction becomes the one the controller receives on every update. The alternative would be for whoever sets Direction to smooth it first. That would make each such place keep its own previous heading and know when a dribble starts and ends, which this state already knows. Smoothing inside the Direction setter would be worse: the amount of turn would depend on how often the property is assigned, and reading it back would no longer return what was set.

So Direction keeps its meaning as the request, and a second vector, m_AppliedDirection, holds what was last handed to the controller. Each update moves the applied one towards the requested one and passes the result on. The rate comes from a new MaxTurnSpeed property in degrees per second, which is easier to tune by hand than radians. Its default is zero, and zero or less means no limit. In that case the helper returns the request untouched, so UpdateDribble receives the same vector it receives today.

For the turn itself, Vector3.RotateTowards from Unity does what is needed. It stops on the target without overshooting, and it takes separate allowances for angle and length. I pass the angle for this update, MaxTurnSpeed converted to radians and multiplied by Time.deltaTime, and Mathf.Infinity for the length. The length of Direction probably carries how hard the player is pushing, and an option about turning should not quietly delay that as well. A plain Lerp would shorten the vector halfway through a wide turn and pass near zero on a reversal, so I rule it out.

With numbers: take MaxTurnSpeed at 180 and an update of 0.02 seconds. The allowance is 3.6 degrees per update. Going from (1, 0, 0) to (0, 0, 1), the present lines deliver (0, 0, 1) at once. The new ones deliver about (0.998, 0, 0.063) first and reach the target after roughly 25 updates, half a second. If the request is (0, 0, 0.5) instead, the first result is about (0.499, 0, 0.031): the shorter length applies immediately while the heading still lags.

Zero vectors need their own rule, since a zero direction has no heading to rotate from or to. If either side is zero, the request is taken as it is. A stop therefore takes effect on the next update, and so does a start from standstill. The consequence is that an input resting at exactly zero for one update before reversing gets past the limit. I accept that, because the avatar has been told to stop in between, and holding on to an older heading would make a fresh start go the wrong way.

Entry is the other special case. A new dribble must not swing round from wherever the previous one ended, so the applied direction is set to Direction just before EnterInDribble is called, and the controller still gets the requested vector there. This sits inside the existing m_OldAction check, because when that flag is true no controller call is made and nothing is really applied.

On exit I clear the applied direction after ExitFromDribble, under the same check. Entry overwrites it anyway, so turning does not depend on this. It matters for the read-only AppliedDirection property: animation or camera code would probably want the heading in force rather than the requested one, and a value left over from a finished dribble would mislead it. Zero outside a dribble is easy to explain and to test for.

An exact reversal has no single shortest way round, so RotateTowards has to pick an axis itself. For directions lying flat on the pitch I expect it to turn about the vertical, which is what we want, but I would rather pin that down than assume it. A zero time step is harmless: the allowance is zero, the heading holds, and only the length follows the request.

A test should first confirm that with the default setting UpdateDribble receives exactly Direction after any change. With a limit set, it should check the 3.6 degree step above, arrival without overshoot, an immediate change of length, and immediate results to and from zero. It should also check that a second dribble enters with its own requested direction, that a flat reversal stays flat, and that AppliedDirection reads zero after exit.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Dribble state. Direction must be set before entering; it is read on entry and again on every
-    /// update.
+    /// update. By default a new direction is applied whole on the next update; with MaxTurnSpeed
+    /// set, the direction given to the controller swings towards it at no more than that rate.
     /// </summary>
     internal class AvatarDirectorDribble : AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState
     {
         private Vector3 m_Direction = Vector3.zero;
+
+        // Direction last handed to the controller; zero while no dribble is running
+        private Vector3 m_AppliedDirection = Vector3.zero;
+
+        // Degrees per second; zero or less means no limit
+        private float m_MaxTurnSpeed = 0f;
 
         /// <summary>
         /// Constructor
@@ -37,7 +44,9 @@
             m_OldAction = CanExitStateTo(this);
             if (!m_OldAction)
             {
-                m_ContextFSM.ActorControllerTyped.EnterInDribble(Direction);
+                // A dribble starts in the requested direction, whatever the previous one ended with.
+                m_AppliedDirection = Direction;
+                m_ContextFSM.ActorControllerTyped.EnterInDribble(m_AppliedDirection);
             }
         }
 
@@ -53,6 +62,7 @@
             if (!m_OldAction)
             {
                 m_ContextFSM.ActorControllerTyped.ExitFromDribble();
+                m_AppliedDirection = Vector3.zero;
             }
         }
 
@@ -65,8 +75,33 @@
 
             if (!m_OldAction)
             {
-                m_ContextFSM.ActorControllerTyped.UpdateDribble(Direction);
+                m_AppliedDirection = TurnTowards(m_AppliedDirection, Direction);
+                m_ContextFSM.ActorControllerTyped.UpdateDribble(m_AppliedDirection);
             }
+        }
+
+        /// <summary>
+        /// Gives the direction to apply on this update. Only the heading is limited by the turn
+        /// speed: the length of the requested direction is always taken at once.
+        /// </summary>
+        /// <param name="current">the direction applied so far</param>
+        /// <param name="requested">the direction to reach</param>
+        /// <returns>The direction to hand to the controller</returns>
+        private Vector3 TurnTowards(Vector3 current, Vector3 requested)
+        {
+            if (m_MaxTurnSpeed <= 0f)
+            {
+                return requested;
+            }
+
+            // A zero direction has no heading to turn from or to: stops and starts are immediate.
+            if ((current == Vector3.zero) || (requested == Vector3.zero))
+            {
+                return requested;
+            }
+
+            float maxRadians = m_MaxTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            return Vector3.RotateTowards(current, requested, maxRadians, Mathf.Infinity);
         }
 
         /// <summary>
@@ -98,6 +133,21 @@
         //============================================
         // Accessors
         //============================================
+        /// <summary>
+        /// Requested dribble direction
+        /// </summary>
         public Vector3 Direction { get { return m_Direction; } set { m_Direction = value; } }
+
+        /// <summary>
+        /// Fastest turn of the dribble heading, in degrees per second. Zero or less (the default)
+        /// applies a new direction at once.
+        /// </summary>
+        public float MaxTurnSpeed { get { return m_MaxTurnSpeed; } set { m_MaxTurnSpeed = value; } }
+
+        /// <summary>
+        /// Direction last handed to the controller. It lags behind Direction during a limited turn
+        /// and is zero while no dribble is running.
+        /// </summary>
+        public Vector3 AppliedDirection { get { return m_AppliedDirection; } }
     }
 }
